Pending particle effects are only sent back to the pool by coroutines running on the particle manager. If that object is disabled before an effect's LifeTime ends, the effect stays in the scene and never returns to the pool. There is also no way to clear all showing effects at once, for example when a stage ends. Both cases should send every pending effect back to the pool right away.

Today `Spawn` takes an instance from `EZ_PoolManager` and passes it straight into a `DespawnLater` coroutine. That coroutine is the only thing that remembers the instance. It waits `LifeTime` seconds and then calls `GameManager.SetDespawn`. The summary on `Spawn` already states the weakness: the object has to stay active until the wait ends. Unity stops a component's coroutines when its object is disabled. Any effect that is still waiting then keeps its place in the scene and is lost to the pool, and nothing else holds a reference that could recover it. For the same reason no caller can say "clear the effects now". `SkillManager` and `UIManager` only ever fire effects through `Instance`, and nothing holds on to them.

The fix is for the manager to remember what it still owes the pool. I want a list of pending transforms. `Spawn` adds each new effect to it, and `DespawnLater` removes the effect before despawning it. A public `DespawnAll` stops the waiting coroutines, despawns everything still in the list and clears it. `OnDisable` calls `DespawnAll`, so disabling the manager no longer strands effects. I considered keeping the `Coroutine` handles and stopping them one by one. That still needs the transform to despawn, though, and `StopAllCoroutines` is enough because `DespawnLater` is the only coroutine this component starts. `DespawnLater` despawns only when `pending.Remove` succeeds. That way an effect already cleared by `DespawnAll` cannot be despawned a second time, even if a coroutine somehow survived.

Example with `LifeTime` 1: a heal is spawned at t=0 and the manager is disabled at t=0.5. Today the heal never goes back. With the list, `OnDisable` despawns it at t=0.5. Second example: two heals spawned at t=0 and t=0.2, then `DespawnAll` at t=0.3. Both go back at t=0.3 instead of at 1.0 and 1.2, and the list is empty afterwards. An effect spawned after that still waits the full `LifeTime` as before. The staggered timing described in the summary is unchanged for anything that is not cleared early.

One edge case is teardown. `OnDisable` also runs when the scene unloads, and pooled instances may already be destroyed by then. So I skip entries that compare equal to null under Unity's destroyed-object check. Whether `GameManager.SetDespawn` copes with a pool that is itself shutting down still has to be checked, but it is probably a plain pool call. The same transform should not be pending twice, because the pool hands out only inactive instances. `List.Remove` also takes out just one entry, so a duplicate would still be handled one per coroutine.

Besides the two method bodies, the `Spawn` summary has to drop the claim that the object must stay active, and the file needs `System.Collections.Generic` for the list. A test should spawn two effects, call `DespawnAll`, and check that both reach `SetDespawn` exactly once and the list is empty. It should also spawn an effect, disable the manager before `LifeTime` passes, and check that the effect was despawned. Finally, it should confirm that a normal spawn still despawns after `LifeTime`.

@@ -6,6 +6,7 @@
  * run before any of them call it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EZ_Pooling;
 using UnityEngine;
 
@@ -74,13 +75,39 @@
     public void Particle_BossOnHealYellow(Vector3 pos) { Spawn(BossOnHealYellowEffect, pos); }
 
     /// <summary>
+    /// Effects spawned and not yet sent back to the pool.
+    /// </summary>
+    private readonly List<Transform> pending = new List<Transform>();
+
+    /// <summary>
     /// Each call gets its own coroutine, so effects leave one by one: with LifeTime 1, two heals
-    /// spawned 0.3 seconds apart despawn 0.3 seconds apart. The coroutine runs on this component,
-    /// so this object has to stay active until the wait ends.
+    /// spawned 0.3 seconds apart despawn 0.3 seconds apart. The coroutine runs on this component;
+    /// if this object is disabled before the wait ends, OnDisable sends the effect back at once.
     /// </summary>
     private void Spawn(Transform prefab, Vector3 pos)
     {
-        StartCoroutine(DespawnLater(EZ_PoolManager.Spawn(prefab, pos, Quaternion.identity)));
+        Transform effect = EZ_PoolManager.Spawn(prefab, pos, Quaternion.identity);
+        pending.Add(effect);
+        StartCoroutine(DespawnLater(effect));
+    }
+
+    /// <summary>
+    /// Sends every effect that is still showing back to the pool now, without waiting for LifeTime.
+    /// </summary>
+    public void DespawnAll()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (pending[i] != null)
+                GameManager.SetDespawn(pending[i]);
+        }
+        pending.Clear();
+    }
+
+    private void OnDisable()
+    {
+        DespawnAll();
     }
 
     IEnumerator DespawnLater(Transform effect)
@@ -88,6 +115,7 @@
         // StartCoroutine runs this up to the yield at once, so LifeTime is read at spawn time and
         // a later change affects only effects spawned after it.
         yield return new WaitForSeconds(LifeTime);
-        GameManager.SetDespawn(effect);
+        if (pending.Remove(effect))
+            GameManager.SetDespawn(effect);
     }
 }
